The hosted test service can be told to fail, but only its version calls take notice. An anonymous token request still gets its token and a login still gets its fixed reply, whatever failure the test has set up. No test can therefore show what a user meets when the service refuses either of these calls. A configured failure should apply to every operation the test service offers. Tests should check that a refused token request reaches the caller as an error, and that a refused login ends as a failed login with the session logged out.

The test service has a public `Fault` field whose comment promises something narrow: when it is set, every version call throws it and WCF sends it on as a SOAP fault. The other two operations do not honour it. `GetAnonymousToken` says outright that it ignores `Fault`, and returns "anonymous" in every case. `CreateSecurityTokenExt` stores its two arguments and then returns its fixed undecodable text without looking at the field. A test that sets a failure and calls either one gets an ordinary reply, which is misleading for a switch with so general a name.

The gap matters most for the login. The one failure the service can produce there today is a successful SOAP reply whose content the client cannot decode. A service that refuses the call outright is a different situation: the error comes from the WCF call itself, before there is any text to decode. The client probably handles the two in different places, so covering one says little about the other.

The simplest remedy is to let the existing field govern all the operations. A separate fault field for each operation would allow finer control, but no test here needs two operations to behave differently at the same moment, and a reader would have to learn which field belongs to which call. The field is null unless a test sets it, so a test that leaves it alone keeps receiving "anonymous" and the fixed login reply exactly as now.

Take `Fault` set to `new FaultException("maintenance")` and a call to `GetAnonymousToken`. With the present body the result is the string "anonymous", and the fault is never seen. With the check at the top of the method the exception is thrown, and the client receives a SOAP fault instead of a token. With `Fault` null, both versions return "anonymous".

For the login the order of statements deserves care. `LoginInfo` and `LoginKey` are assigned first, and I put the check after them. If the check came first, a refused login would leave both fields null, and the test could not tell a refusal by the service from a call that never arrived. With the same "maintenance" fault, the present method stores the arguments and returns "not in the session's cipher"; the new one stores the same arguments and then throws.

For the anonymous token I extend the test that already repeats the call on one adapter, because its subject is one completion per reply and a fault is also a reply. The host there is built around an anonymous `new TestService()`, so the service needs a local name before its field can be set between calls. I make the refused call last, after the check on the number of handlers, so the two successful calls and the single-delegate assertion keep their meaning. The assertion is `IsAssignableFrom<FaultException>`, which accepts a more specific fault type as well.

Using the same adapter for that third call is deliberate. It checks that an adapter which has just delivered two tokens can still report an error for its next request. Each `Wait` has its own handler and its own local result, so the handlers left over from the earlier calls should not disturb the new one. I expect the adapter to pass the WCF error through unchanged; that is the point on which this assertion depends, and it still has to be confirmed by running it.

The login gets a test of its own, since it needs an https host and a `SessionManager`. The service starts with the fault already set. The test subscribes to both `LoginFailed` and `LoggedIn`, so an unexpected success ends the wait and then fails on the missing error rather than running into the 20-second limit. It then pins four things: the request reached the service, an error was delivered, `IsUserLoggedIn` is false and `SecurityToken` is null.

I do not assert the exact type or text of the login error. The session manager may wrap the fault on its way to `LoginFailed`, and fixing a type without knowing that would turn a guess into a requirement. The check that `LoginInfo` is not empty does the useful work instead: it rules out a test that passes merely because the connection failed. A plain `FaultException` is also enough here, because the login test is about the refusal and not about any typed detail.

Two comments have to follow the behaviour. The one on `Fault` must speak of every operation, and the one on `GetAnonymousToken` can no longer claim that the field is ignored, though it should still say that the method answers at once. Outside this class, other tests look up the nested `HttpsPort` type by name through reflection; I only use that type in the new test, so their lookup finds what it finds today.

@@ -83,7 +83,7 @@
             /// </summary>
             public string Version = "2.0.0.0";
             /// <summary>
-            /// When set, every version call throws it, and WCF sends it to the client as a SOAP
+            /// When set, every operation throws it, and WCF sends it to the client as a SOAP
             /// fault.
             /// </summary>
             public Exception Fault;
@@ -105,10 +105,12 @@
             }
 
             /// <summary>
-            /// Ignores Fault and answers at once, so repeated calls each get a reply.
+            /// Answers at once, so repeated calls each get a reply: the token, or Fault when it is
+            /// set.
             /// </summary>
             public string GetAnonymousToken()
             {
+                if (Fault != null) throw Fault;
                 return "anonymous";
             }
 
@@ -123,6 +125,8 @@
             {
                 LoginInfo = allTheStuff;
                 LoginKey = securityMagic;
+                // Thrown only now, so a test can see that a refused login did reach the service.
+                if (Fault != null) throw Fault;
                 // A fixed reply that the client cannot decode, so the login ends in LoginFailed.
                 return "not in the session's cipher";
             }
@@ -312,7 +316,8 @@
             SynchronizationContext.SetSynchronizationContext(null);
             string baseUrl = "http://127.0.0.1:" + VersionMgmtTests.FreePort();
             string previous = WebServiceClientSilverlightAdapter.ServerBaseUrl;
-            System.ServiceModel.ServiceHost host = Host(new TestService(), typeof(ITestWebPlayerDataService), baseUrl + "/WebPlayerDataServiceWCF", BasicHttpSecurityMode.None);
+            TestService service = new TestService();
+            System.ServiceModel.ServiceHost host = Host(service, typeof(ITestWebPlayerDataService), baseUrl + "/WebPlayerDataServiceWCF", BasicHttpSecurityMode.None);
             try
             {
                 WebServiceClientSilverlightAdapter.ServerBaseUrl = baseUrl;
@@ -326,6 +331,12 @@
                 // One delegate after two calls shows that the adapter hooks the WCF client's event
                 // once rather than once per call.
                 Assert.Single(hooks.GetInvocationList());
+
+                // A fault is a reply too: the same adapter reports it as the error of the next
+                // call.
+                service.Fault = new FaultException("maintenance");
+                AsyncCompletedEventArgs<string> refused = Wait(h => adapter.GetAnonymousTokenCompleted += h, adapter.GetAnonymousTokenAsync);
+                Assert.IsAssignableFrom<FaultException>(refused.Error);
             }
             finally
             {
@@ -502,6 +513,45 @@
         }
 
         /// <summary>
+        /// The service refuses the login call itself: the fault ends the login in LoginFailed, and
+        /// the session stays logged out.
+        /// </summary>
+        [Fact]
+        public void SessionManagerLoginFailsOnAFaultOfTheService()
+        {
+            SynchronizationContext.SetSynchronizationContext(null);
+            TestService service = new TestService { Fault = new FaultException("maintenance") };
+            string previous = WebServiceClient.ServerBaseUrl;
+            using (HttpsPort https = new HttpsPort())
+            {
+                System.ServiceModel.ServiceHost host = Host(service, typeof(ITestJalveTraService), "https://127.0.0.1:" + https.Port + "/RenmevikLibraryServiceFull/Platform", BasicHttpSecurityMode.Transport);
+                try
+                {
+                    WebServiceClient.ServerBaseUrl = "https://127.0.0.1:" + https.Port + "/";
+                    SessionManager session = new SessionManager(null, null, false);
+                    Exception failure = null;
+                    ManualResetEvent done = new ManualResetEvent(false);
+                    session.LoginFailed += (sender, response, exception) => { failure = exception; done.Set(); };
+                    // An unexpected success ends the wait too, and fails the assertions below.
+                    session.LoggedIn += (sender, response) => done.Set();
+
+                    session.Login(new LoginInfo { UserNameOrEmail = "coach", Password = "secret-password" });
+                    Assert.True(done.WaitOne(20000), "no login outcome");
+                    // The call reached the service, so the error is not a failed connection.
+                    Assert.False(string.IsNullOrEmpty(service.LoginInfo));
+                    Assert.NotNull(failure);
+                    Assert.False(session.IsUserLoggedIn);
+                    Assert.Null(session.SecurityToken);
+                }
+                finally
+                {
+                    WebServiceClient.ServerBaseUrl = previous;
+                    host.Abort();
+                }
+            }
+        }
+
+        /// <summary>
         /// The login sends the credentials encrypted with a session key that travels sealed with the
         /// platform's RSA public key. The matching private key is not in the tree, so the test
         /// service can read neither; it answers in clear, which the client cannot decode: the
